When a subscriber reacts to a newly placed order by publishing another value straight away, the order that was just replaced ends up watched, and the newer one does not. A later status change on the dropped order then overwrites the cache. Only the most recently published order may update the cache through its status, and a previous order must stop doing so before its replacement is announced.

OnNext calls base.OnNext(value) first, and only when that returns does it clear _currentOrderDisposable and subscribe to the TransactionStatus of value. That is fine as long as nobody publishes during the base call. Subscribers most likely run synchronously inside it, though, and the program does publish null from a view model and from a background manager, so a subscriber that answers one value with another is a realistic case. The nested OnNext then completes in full before the outer one reaches its clear.

Take order A, with a subscriber that publishes null as soon as it sees A. Under the present lines the nested call clears the composite and returns, because null is not INotifyPropertyChanged. The outer call then resumes and attaches a watcher to A. When A's status changes later, ReplaceWith writes A back into the cache although null was published last. If the subscriber publishes order B instead, it is worse: the nested call attaches B's watcher, the outer call clears it and watches A, so B's status changes are never cached and A's are.

Clearing before the base call is necessary but not enough, since the outer call would still go on to attach A. It has to know whether it was overtaken. I could compare Value with value afterwards, but if the subscriber publishes the same instance again, that comparison passes and A gets two watchers. Instead I put an empty SingleAssignmentDisposable into the composite before publishing. Any nested OnNext clears the composite and so disposes that slot, and the outer call returns when it finds IsDisposed true. No extra state on the class is needed, and if the composite is already disposed, the slot is disposed on being added and nothing gets watched.

With the new lines, A answered by null leaves no watcher at all, and A answered by B leaves only B's. An ordinary publish with no nested call still ends with one watcher on the new order, and a plain null still ends with none. One difference reaches further than nesting: the previous order loses its watcher before the base call, so a status change on it made during publication no longer writes the cache. That is what I want, because the order is already being replaced. If a subscriber throws out of the base call, the old watcher is gone as well, where today it survives.

Tests should pin down A answered by null, A answered by B and A answered by A, each followed by a status change on every order involved, counting the ReplaceWith calls those changes cause. A status change on the old order during publication deserves a case too. What still has to be checked is whether the base subject writes its own cache entry before or after notifying subscribers; if it is after, the outer call could store A over B by itself, and that would have to be settled in the base.

@@ -1,8 +1,10 @@
 /*
  * Publishes the order that is currently placed and keeps its cached copy in step with later
- * changes. Each value passed to OnNext goes through the base cached subject first. A fresh watcher
- * is then attached to that order's TransactionStatus, so each status change rewrites the cache
- * from the live model. SaveArrivalMessageSent sets the flag on the current value and rewrites the
+ * changes. Each value passed to OnNext first drops the watcher on the previous order, then goes
+ * through the base cached subject. A fresh watcher is attached to the order's TransactionStatus
+ * after that, so each status change rewrites the cache from the live model. A value that a
+ * subscriber replaces while it is still being published gets no watcher, since it is no longer the
+ * current order. SaveArrivalMessageSent sets the flag on the current value and rewrites the
  * cache directly. The per-order subscription lives in one composite disposable that is emptied on
  * every new value and disposed with the subject.
  */
@@ -36,11 +38,22 @@
 
     public override void OnNext(CurrentlyPlacedOrder value)
     {
+        // Drops the watcher on the previous order before the new value is published, so a replaced
+        // order can no longer overwrite the cache with stale data.
+        _currentOrderDisposable.Clear();
+
+        // Reserves the place of this order's watcher. A subscriber may call OnNext again while the
+        // value is being published; that nested call clears the composite and disposes this one.
+        var orderWatcher = new SingleAssignmentDisposable();
+        _currentOrderDisposable.Add(orderWatcher);
+
         base.OnNext(value);
 
-        // Drops the watcher on the previous order, so a replaced order can no longer overwrite the
-        // cache with stale data.
-        _currentOrderDisposable.Clear();
+        // A newer value has been published in the meantime and has its own watcher if it needs one.
+        if (orderWatcher.IsDisposed)
+        {
+            return;
+        }
 
         // Only models that raise property-change notifications can be watched; any other value is
         // still published, but its later changes are not cached.
@@ -49,10 +62,9 @@
             return;
         }
 
-        notifyPropertyChanged
+        orderWatcher.Disposable = notifyPropertyChanged
             .GetPropertyChangedObservable(nameof(CurrentlyPlacedOrder.TransactionStatus))
-            .Subscribe(_ => _cacheService.ReplaceWith(ConvertModelToCachedData(value)))
-            .DisposeWith(_currentOrderDisposable);
+            .Subscribe(_ => _cacheService.ReplaceWith(ConvertModelToCachedData(value)));
     }
 
     public void SaveArrivalMessageSent(bool isArrivalMessageSent)
